Code that holds a temperature history object and a series number from 1 to 9 has no way to ask for that series, so every such reader must branch over nine separate properties. Let it fetch a series by number, with any other number rejected clearly.

The history object exposes its series only as separately named properties, Temperature1 up to Temperature9. That is fine when the series is known as the code is written, but not when the number is a loop variable or a selection. With number 3 in hand, a caller today has to write its own branch that ends in Temperature3, and a slip in one of nine near-identical arms would quietly read the wrong series. The mapping from number to series belongs with the class that holds them.

I want one lookup method, GetTemperature, next to the existing members. I considered keeping the series in an array of arrays, but that would rework the storage behind every property for no gain to callers. A switch over the existing properties is enough. Going through the properties instead of the fields matters too: they are virtual, so a subclass that overrides one is respected by the lookup.

Numbers follow the property names, so 1 gives Temperature1 and 9 gives Temperature9. Zero is the likely mistake for anyone counting from an index, and it must not slide onto a neighbour: 0 and 10 both throw ArgumentOutOfRangeException carrying the offending value. Returning an empty array there would look like a series without readings. The lookup hands back whatever the property returns, with no copy, so an element changed through the result is changed in the series as well; the comment should say so. The exception type needs the System namespace imported.

GarroDexInterfaceFactory creates this class with no arguments, and that keeps working. Its callers probably hold the object as ITemperatureDataHistory, which does not gain the method, so for now the lookup serves code that has the concrete type. A test should give each series a distinct array, check that all nine numbers return the same reference as the matching property, and check that 0 and 10 throw.

@@ -5,6 +5,7 @@
  * against array lengths and the window values are not range-checked, so whoever fills the object
  * must keep them consistent.
  */
+using System;
 using GarroDex.Interfaces;
 
 namespace GarroDex.Net
@@ -202,6 +203,27 @@
             set
             {
                 this.temp_9 = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a numbered series, 1 for Temperature1 through 9 for Temperature9. The result is
+        /// what that property returns, not a copy. Any other number throws.
+        /// </summary>
+        public virtual float[] GetTemperature(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Temperature1;
+                case 2: return this.Temperature2;
+                case 3: return this.Temperature3;
+                case 4: return this.Temperature4;
+                case 5: return this.Temperature5;
+                case 6: return this.Temperature6;
+                case 7: return this.Temperature7;
+                case 8: return this.Temperature8;
+                case 9: return this.Temperature9;
+                default: throw new ArgumentOutOfRangeException("number", number, "The series number must be from 1 to 9.");
             }
         }
 
